When a report run fails for several reasons at once, the error box does not say properly what went wrong: it shows only the general text of the combined error. The user should see the message of each cause on its own line, repeated messages only once, and a long list cut to a handful with a count of the rest. Causes that are mere cancellations should be left out, and a run whose causes are all cancellations should end as quietly as an ordinary abort. A failure with one cause must read as it does today, and the log must keep the full error.

After the generation dialog returns, RunAndShowModal looks at one exception, error, and asks two things of it: is it non-null, and is it something other than an OperationCanceledException. If both hold, it logs the error and puts error.Message after "The report could not be made:" in the message box. That works well when one thing went wrong. It works badly when error is an AggregateException with several inner exceptions, which can happen when a report does parts of its work in parallel. I expect a lone inner exception to be unwrapped before it reaches this point, so the combined case is probably the one with two or more causes.

Take a run that faults with an IOException saying "Disk full" and an InvalidOperationException saying "Column missing". Today error.Message is the aggregate's own text. On the .NET Framework that is "One or more errors occurred.", which tells the user nothing. Newer runtimes append the inner messages in parentheses, all on one line, which soon becomes hard to read. With the new code the box shows the same heading, then "- Disk full" and "- Column missing" on separate lines.

The same check also misjudges cancellation. An aggregate of two OperationCanceledException instances is not itself an OperationCanceledException, so today it is logged and shown as a failure even though the comment there says that such a fault is to be treated like an abort. Both problems have one cause: the code judges the wrapper instead of what is inside it. So I want one step that turns error into the list of real failures, and both the decision and the text should rest on that list.

GetFailures does this. A null error gives an empty list, so a successful run goes past the block as before. A plain exception gives itself, or nothing if it is a cancellation, which matches the present condition. An aggregate is flattened first, because parallel work inside a task can nest one aggregate in another, and then cancellations are dropped. If nothing remains, control goes on to the part that the following comment describes as reached after an abort, so no error box appears. The awkward corner is an aggregate with no inner exceptions at all: filtering it would give an empty list and a real fault would vanish. In that case I keep the aggregate itself, so its own message is shown as it is now.

DescribeFailures builds the text. When only one distinct message remains, it is returned bare, so the ordinary failure box reads exactly as it does today, with no dash. This also covers a real failure accompanied by cancellations, and ten parallel parts that all say "Disk full". With several messages each gets its own line, in the order in which the flattened aggregate gives them. A message box does not scroll, so I stop at five and close with a count: seven distinct messages give five lines and then "... and 2 more".

I considered simply showing error.ToString(), but that would put stack traces in front of the user. Showing only the first inner message would be shorter still, but it hides the other causes, and the user would fix one only to meet the next. The log call keeps receiving the whole error object, so whatever the box leaves out, including any custom text on the aggregate, is still there for support.

The signature of RunAndShowModal stays as it is, and the class is registered as the single instance behind IReportViewer, so callers need no change. Both helpers are static and hold no state, which suits a shared instance. The only other needs are the import for the collection types and the summary, which speaks of a failed run showing its error and should now mention several causes.

Tests should drive RunAndShowModal with a reports service whose task faults in chosen ways and check the text given to the message box. The cases worth pinning are a single exception with its text unchanged, two different causes, duplicate messages, six distinct messages ending in "... and 1 more", a failure mixed with a cancellation, an aggregate holding only cancellations with no box and no log entry, and an empty aggregate that is still reported. A nested aggregate belongs there too, since it is what the flattening is for.

@@ -7,6 +7,7 @@
  * the open project's attachments before the preview dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Blocks in the generation dialog until the report is done; an aborted run shows nothing
-        /// more, a failed one shows its error.
+        /// more, a failed one shows its error, or the list of its causes when there are several.
         /// </summary>
         public void RunAndShowModal(IReport report, bool saveCopyToProjectAttachments)
         {
@@ -102,12 +103,13 @@
                 m_dialogService.ShowModal(generationDialog);
             }
 
-            // A run can fault with an OperationCanceledException instead of ending as cancelled;
-            // that case is treated like an abort and nothing is shown.
-            if (error != null && !(error is OperationCanceledException))
+            // A run can fault with nothing but OperationCanceledExceptions instead of ending as
+            // cancelled; that case is treated like an abort and nothing is shown.
+            var failures = GetFailures(error);
+            if (failures.Count > 0)
             {
                 m_log.Error($"Report {report.Name} failed.", error);
-                m_dialogService.MessageBox($"The report could not be made:\r\n{error.Message}", "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                m_dialogService.MessageBox($"The report could not be made:\r\n{DescribeFailures(failures)}", "Report", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // Execution reaches here after an abort, since only a task that completed normally
@@ -121,6 +123,38 @@
                 SaveCopy(report, result, m_globalState.CurrentlyOpenProject);
 
             m_dialogService.ShowModal(m_previewDialogViewModelFactory.Create(report, result));
+        }
+
+        // A message box does not scroll, so only this many causes are listed in it.
+        private const int MaxShownFailures = 5;
+
+        // Returns the causes behind the error of a run, without those that are cancellations.
+        private static List<Exception> GetFailures(Exception error)
+        {
+            var causes = new List<Exception>();
+            if (error == null)
+                return causes;
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.Flatten().InnerExceptions);
+            // An aggregate without any inner exception is still a failure and stands for itself.
+            if (causes.Count == 0)
+                causes.Add(error);
+            return causes.Where(e => !(e is OperationCanceledException)).ToList();
+        }
+
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            // Parts of a report that fail for the same reason give the same message.
+            var messages = failures.Select(e => e.Message).Distinct().ToList();
+            if (messages.Count == 1)
+                return messages[0];
+
+            var lines = messages.Take(MaxShownFailures).Select(m => $"- {m}").ToList();
+            if (messages.Count > MaxShownFailures)
+                lines.Add($"... and {messages.Count - MaxShownFailures} more");
+            return string.Join("\r\n", lines);
         }
 
         private void SaveCopy(IReport report, IReportResult result, Models.IProject project)
